The drop-down button test page shows only one fixed configuration: a secondary-style button, a separator always above "Paste Special", and "Paste Picture" always disabled. Seeing any other combination means changing the source and rebuilding, and "Paste Picture" can never be chosen at all. Let whoever opens the page change the button's render style, turn that separator on or off, and enable or disable "Paste Picture" while the page is running, using controls below the selected-item line. The button must start out configured as it is today, and changing an option must not clear the selected item.

The page exists to try out a drop-down button, yet everything interesting about it is nailed down in the render code. RenderStyle is always ButtonRenderStyle.Secondary, BeginGroup on "Paste Special" is the literal true, and Enabled on "Paste Picture" is the literal false. Every render passes those same three values, so the page can only ever demonstrate one state of each, and nobody can compare two states without a rebuild.

"Paste Picture" is the clearest gap. Because Enabled is always false, the item is drawn but its click can never be tried, so the bold text in the paragraph never reads "Paste Picture". The separator has the mirror problem: it is always there, so nobody can look at the menu without it. These are exactly the things a test page should let me flip, since what I want to check is how the component reacts when the parameter changes on a live instance, as well as how it looks on first render.

I keep the three values as component state and feed them into the parameters that already exist. ButtonStyle starts at ButtonRenderStyle.Secondary, ShowPasteSpecialSeparator starts at true and PastePictureEnabled starts at false, so the first render hands the button the same values as now. I limit myself to parameters the page already sets. Other settings could be made switchable too, but each would widen the page, and these three cover the button itself, a top-level item and a nested item.

An alternative is to render several buttons side by side, one per combination. That needs no state, but it multiplies the nested item markup and still never shows a parameter changing on an existing component. Query-string parameters would be another way, yet they make every change a navigation and are harder to discover. Controls on the page are the most direct answer, and a single button keeps one selected-item line that clearly belongs to it.

For the controls I use a plain select and plain checkboxes, not more DevExpress editors. The page is there to examine the drop-down button, and native inputs keep the rest of it simple. The binding goes through EventCallback.Factory.CreateBinder with the page as receiver, so a change converts the event value, runs the setter and then re-renders the page. SetUpdatesAttributeName follows each handler so that the renderer's idea of value or checked stays in step with what the browser already shows.

Take the checkbox for "Paste Picture". Today Enabled receives false on the first render and on every later one. With the option in place the first render still passes false; ticking the box delivers true, the setter stores it in PastePictureEnabled, and the next render passes true to the same item. Clicking it should then put "Paste Picture" in the bold text, since it has no submenu of its own. Unticking the box passes false again.

The select works the same way with names instead of booleans. Picking Primary delivers the string "Primary", which the binder turns into ButtonRenderStyle.Primary, and RenderStyle gets that value where it would have been Secondary regardless. I fill the choices from Enum.GetValues so the list follows whatever styles the installed library defines and I do not have to maintain a copy of the names. That and the Action parameter of the checkbox helper are why the System namespace comes in.

Sequence numbers deserve some care, because this render tree is written by hand. Both checkboxes come from one helper, BuildToggle, with its own numbers starting at zero, so each call sits inside its own region opened with a distinct number in the outer sequence. The select gets a region as well. Without them the helper's numbers would go backwards against the surrounding ones and repeat between the two checkboxes, which makes the differ's work unpredictable. The option elements inside the loop do share numbers, which is the normal pattern for a loop over a fixed list.

The selected item should survive any option change. None of the setters touches SelectedItem, so the paragraph keeps showing the last choice, even if that choice is "Paste Picture" and the item is then disabled. I think that is right: the line reports what was last chosen, and what can be chosen at the moment is a separate matter. The options live in the component instance, so a fresh visit starts from the defaults, which suits a test page. Two comments describe the separator and the disabled item as permanent, so they have to change along with the values.

The existing screen test renders DropButton without passing any parameters, and that keeps working because nothing becomes a required parameter. The markup does gain a fieldset, but it comes after the paragraph, so a lookup for the first paragraph or bold element probably still lands where it did; a comparison of the whole markup would need updating. New tests should pin the three starting values as received by the button and its items, then change each control and check that the matching parameter follows. One more should choose an item, flip an option and confirm that the bold text is unchanged.

@@ -4,7 +4,10 @@
  * last chosen item. Every item click goes to OnItemClick, which stores the item in SelectedItem
  * only when that item does not open a submenu, and the paragraph reads SelectedItem on the next
  * render.
+ * The options below that line change the button style, the separator above "Paste Special" and
+ * whether "Paste Picture" is enabled while the page is running. They leave SelectedItem alone.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.JSInterop;
@@ -23,7 +26,7 @@
             builder.OpenElement(0, "div");
 
             builder.OpenComponent<DxDropDownButton>(1);
-            builder.AddComponentParameter(2, "RenderStyle", ButtonRenderStyle.Secondary);
+            builder.AddComponentParameter(2, "RenderStyle", ButtonStyle);
             builder.AddComponentParameter(3, "Text", "Clipboard");
             builder.AddComponentParameter(4, "IconCssClass", "tb-icon tb-icon-paste");
             builder.AddComponentParameter(5, "CssClass", "me-1");
@@ -49,8 +52,9 @@
 
                 items.OpenComponent<DxDropDownButtonItem>(20);
                 items.AddComponentParameter(21, "Text", "Paste Special");
-                // BeginGroup starts a new group, so a separator is drawn above "Paste Special".
-                items.AddComponentParameter(22, "BeginGroup", true);
+                // BeginGroup starts a new group, so a separator is drawn above "Paste Special"
+                // while the option is on.
+                items.AddComponentParameter(22, "BeginGroup", ShowPasteSpecialSeparator);
                 items.AddComponentParameter(23, "Items", (RenderFragment)(subItems =>
                 {
                     subItems.OpenComponent<DxDropDownButtonItem>(24);
@@ -59,8 +63,8 @@
 
                     subItems.OpenComponent<DxDropDownButtonItem>(27);
                     subItems.AddComponentParameter(28, "Text", "Paste Picture");
-                    // This item is shown but cannot be clicked.
-                    subItems.AddComponentParameter(29, "Enabled", false);
+                    // This item is always shown but can be clicked only while the option is on.
+                    subItems.AddComponentParameter(29, "Enabled", PastePictureEnabled);
                     subItems.CloseComponent();
 
                     subItems.OpenComponent<DxDropDownButtonItem>(31);
@@ -80,8 +84,62 @@
             builder.CloseElement();
             builder.CloseElement();
 
+            builder.OpenElement(39, "fieldset");
+            builder.AddAttribute(40, "class", "mt-3");
+            builder.OpenElement(41, "legend");
+            builder.AddContent(42, "Options");
+            builder.CloseElement();
+            // Each control has its own region because the helpers number their frames from zero.
+            builder.OpenRegion(43);
+            BuildStyleSelect(builder);
+            builder.CloseRegion();
+            builder.OpenRegion(44);
+            BuildToggle(builder, "Separator above Paste Special", ShowPasteSpecialSeparator, value => ShowPasteSpecialSeparator = value);
+            builder.CloseRegion();
+            builder.OpenRegion(45);
+            BuildToggle(builder, "Enable Paste Picture", PastePictureEnabled, value => PastePictureEnabled = value);
+            builder.CloseRegion();
+            builder.CloseElement();
+
             builder.CloseElement();
         }
+
+        #region Options
+        ButtonRenderStyle ButtonStyle { get; set; } = ButtonRenderStyle.Secondary;
+        bool ShowPasteSpecialSeparator { get; set; } = true;
+        bool PastePictureEnabled { get; set; }
+
+        void BuildStyleSelect(RenderTreeBuilder builder) {
+            builder.OpenElement(0, "label");
+            builder.AddAttribute(1, "class", "d-block");
+            builder.AddContent(2, "Button style ");
+            builder.OpenElement(3, "select");
+            builder.AddAttribute(4, "value", ButtonStyle.ToString());
+            builder.AddAttribute(5, "onchange", EventCallback.Factory.CreateBinder<ButtonRenderStyle>(this, value => ButtonStyle = value, ButtonStyle));
+            builder.SetUpdatesAttributeName("value");
+            foreach (var style in Enum.GetValues<ButtonRenderStyle>()) {
+                builder.OpenElement(6, "option");
+                builder.AddAttribute(7, "value", style.ToString());
+                builder.AddContent(8, style.ToString());
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        void BuildToggle(RenderTreeBuilder builder, string label, bool isOn, Action<bool> setter) {
+            builder.OpenElement(0, "label");
+            builder.AddAttribute(1, "class", "d-block");
+            builder.OpenElement(2, "input");
+            builder.AddAttribute(3, "type", "checkbox");
+            builder.AddAttribute(4, "checked", isOn);
+            builder.AddAttribute(5, "onchange", EventCallback.Factory.CreateBinder(this, setter, isOn));
+            builder.SetUpdatesAttributeName("checked");
+            builder.CloseElement();
+            builder.AddContent(6, " " + label);
+            builder.CloseElement();
+        }
+        #endregion
 
         #region DropDownButton
         IDropDownButtonItemInfo SelectedItem { get; set; }
